Answer definitions in a session XML are read less carefully than frame definitions. When an answer's ft is empty, the item silently takes the ft of whichever item came before it, so the same answer changes meaning with its position in the session. Hex text padded with spaces or line breaks in an answer's ft, fc or pd makes the whole load fail, while the same padding in a frame is accepted. An answer should decode as a frame does: empty ft means 0, and surrounding white space is ignored. Malformed hex must still be rejected as today.

CreateSessionFromXml keeps ft, fc, pd and info in locals that are declared once, before the try, and then shared by every item of the session. That is only safe if each branch assigns all four on every path. The frames branch does so by resetting them to 0 and null before it walks the frame's children. The answers branch has no such reset, and for ft it relies on the text being non-empty.

The answers branch reads ft and converts it only when the string is not empty. With an empty ft, the variable keeps whatever the last item put there. The comment above that read even says so: the value left by the previous item survives, and only the first item of a session gets 0.

Take a session whose first item has ft "1F" and whose second item is an answer with an empty ft. Under the present lines the first conversion gives 31, the second is skipped, and the second item also ends up with 31. Put that answer first and it gets 0. The definition is identical in both cases, so the outcome depends purely on order, and nothing signals it.

This is worse than a cosmetic slip, because ft takes part in finding the command. The description of searchMessage says it falls back to TryParse on the raw fields and finally to a plain Message carrying ft, fc and pd. A stale ft can therefore probably select or build the wrong message, and the mistake would only show up later, when the session runs against a device.

The second weakness is in the text itself. The answers branch uses node.InnerText and the val attribute exactly as they come, while the frames branch trims fc, val and the pd text before decoding. Take an answer whose fc is " 0A10 ", with one space on each side. Its length is 6, so a three-byte array is allocated, the first pair is a space followed by "0", and Convert.ToByte in base 16 throws a FormatException. The same text in a frame is trimmed to "0A10" and gives 0x0A, 0x10.

An ft of " 1F " fails in the same way in an answer, since base 16 conversion does not skip white space. A val holding a single space fails differently: it is not an empty string, so the code goes on to take two characters from a one-character string, and Substring throws ArgumentOutOfRangeException. Callers do read these descriptions from files on disk and pass the text straight in, so hand-indented XML is a realistic input.

For the carry-over, the smallest cure is to set ft to 0 just before the answers read. I prefer to move all four declarations inside the loop over the items. The fault exists because the variables outlive the item they describe, and per-item declarations remove that possibility for both branches. The explicit reset in the frames branch then has nothing left to do, so it goes together with its comment.

For the trimming, I could append Trim to the reads in the answers branch and stop there. But the loop that turns pairs of digits into bytes is written out six times, three per branch, and the copies have already drifted apart on exactly this point. A single private decoder, hexToBytes, which trims, returns null for empty text and otherwise decodes pair by pair, gives both branches one rule. ft stays separate because it is one byte and its empty case means 0, not null.

I considered going further and reading answers by walking their children, as the frames branch does. That would also change what happens when an answer has no ft or fc element at all: today the query returns null and reading InnerText throws a NullReferenceException. Whether such a definition should be tolerated is a different question, so I keep the separate queries and that failure stays as it is.

The decoder must not become more lenient about malformed hex. It would be tempting to loop over the byte array's length, but then "0A1" would quietly decode to the single byte 0x0A and drop the last digit. I keep the loop running over the characters in steps of two, so the third character still makes Substring run past the end and throw ArgumentOutOfRangeException. Non-hex digits still throw from Convert.ToByte, and white space between digits, as in "0A 10", is still refused because only the ends are trimmed.

With the new lines, the examples come out as follows. The second item with the empty ft gets 0 wherever it stands, because its ft starts at 0 and nothing overwrites it. The fc " 0A10 " becomes 0x0A, 0x10, the ft " 1F " becomes 31, and a val of one space yields null, the same as an empty val does now. Unpadded text gives the same bytes as before, since trimming leaves it untouched.

For frames nothing should change. Their fc, val and pd text are already trimmed and already give null when empty, which is what the decoder returns. A pd element without a val attribute still sets pd to null explicitly; I keep that else even with fresh variables, because a frame may contain a second pd and its missing val has to override the first one as it does today. An answer's pd element keeps the same explicit else beside it.

The decoder is private and static and marked ComVisible(false) like the other internal members here, so the class interface that COM clients bind to does not move. Two comments become false and need rewriting: the one describing the leftover ft and untrimmed text, and the one in the frames branch claiming that only there are the values trimmed. The remark about odd lengths moves to the decoder, where it now applies to every field except ft.

Tests should pin the order independence first: an item with a non-zero ft followed by an answer with an empty ft, checking that the answer's FieldFT is 0. Next, an answer with padded ft, fc, val and pd text should produce the same fields as its unpadded twin. An odd-length fc such as "0A1" should still throw ArgumentOutOfRangeException in both sections, so that the shared decoder cannot later turn into one that drops digits.

@@ -77,10 +77,6 @@
         {
             // Starts unnamed so that the empty-input path still returns a usable Session.
             Session session = new Session(string.Empty);
-            byte ft = 0;
-            byte[] fc = null;
-            byte[] pd = null;
-            byte[] info = null;
             try
             {
                 if (!string.IsNullOrEmpty(xml))
@@ -102,6 +98,12 @@
                         foreach(XmlNode itemNode in nodeList)
                         {
                             XmlNode node;
+                            // Declared per item, so that values from a previous item never carry
+                            // into this one, whichever section it is defined in.
+                            byte ft = 0;
+                            byte[] fc = null;
+                            byte[] pd = null;
+                            byte[] info = null;
                             // The child's element name selects the element type and its trimmed
                             // text the id: for example, <frame direction="OUT"> 7 </frame> looks
                             // up //frames/frame[normalize-space(id)='7']. Frames are checked
@@ -116,63 +118,28 @@
                                 string messageName = null;
                                 if (node.Attributes["name"] != null) messageName = node.Attributes["name"].Value;
 
-                                // ft is not reset before this read, so an empty ft keeps the value
-                                // left by the previous item (0 for the first); ft and fc text is
-                                // used untrimmed here, unlike in the frames branch.
+                                // An empty ft leaves the 0 this item started with; the text is
+                                // trimmed, as in the frames branch.
                                 node = xmlDoc.SelectSingleNode(string.Format("//answers/{0}[normalize-space(id)='{1}']/ft", itemNode.Name, itemNode.InnerText.Trim()));
-                                string sft = node.InnerText;
+                                string sft = node.InnerText.Trim();
                                 // Base 16 reads one hex byte, e.g. "1F" gives 31; values above FF
                                 // or non-hex text throw.
                                 if (!string.IsNullOrEmpty(sft)) ft = Convert.ToByte(sft, 16);
 
                                 node = xmlDoc.SelectSingleNode(string.Format("//answers/{0}[normalize-space(id)='{1}']/fc", itemNode.Name, itemNode.InnerText.Trim()));
-                                string sfc = node.InnerText;
-                                if (!string.IsNullOrEmpty(sfc)) {
-                                    // Decodes two hex digits per byte, e.g. "0A10" gives {0x0A,
-                                    // 0x10}; an odd length makes the last Substring run past the
-                                    // end and throw ArgumentOutOfRangeException.
-                                    fc = new byte[sfc.Length / 2];
-                                    int i = 0;
-                                    for (int j = 0; j < sfc.Length; j = j + 2)
-                                    {
-                                        fc[i++] = Convert.ToByte(sfc.Substring(j, 2), 16);
-                                    }
-                                } else fc = null;
+                                fc = hexToBytes(node.InnerText);
 
                                 // The pd element holds two values: its val attribute is decoded as
                                 // pd and its text as info; without a pd element both are null.
                                 node = xmlDoc.SelectSingleNode(string.Format("//answers/{0}[normalize-space(id)='{1}']/pd", itemNode.Name, itemNode.InnerText.Trim()));
                                 if (node != null)
                                 {
-                                    if (node.Attributes["val"] != null)
-                                    {
-                                        string val = node.Attributes["val"].Value;
-                                        if (!string.IsNullOrEmpty(val))
-                                        {
-                                            pd = new byte[val.Length / 2];
-                                            int i = 0;
-                                            for (int j = 0; j < val.Length; j = j + 2)
-                                            {
-                                                pd[i++] = Convert.ToByte(val.Substring(j, 2), 16);
-                                            }
-                                        }
-                                        else pd = null;
-                                    }
+                                    if (node.Attributes["val"] != null) pd = hexToBytes(node.Attributes["val"].Value);
                                     else pd = null;
 
                                     // InnerText also includes the text of any child elements of
                                     // pd.
-                                    string sinfo = node.InnerText;
-                                    if (!string.IsNullOrEmpty(sinfo))
-                                    {
-                                        info = new byte[sinfo.Length / 2];
-                                        int i = 0;
-                                        for (int j = 0; j < sinfo.Length; j = j + 2)
-                                        {
-                                            info[i++] = Convert.ToByte(sinfo.Substring(j, 2), 16);
-                                        }
-                                    }
-                                    else info = null;
+                                    info = hexToBytes(node.InnerText);
                                 }
                                 else {
                                     pd = null;
@@ -207,12 +174,6 @@
                                 string messageName = null;
                                 if (node.Attributes["name"] != null) messageName = node.Attributes["name"].Value;
 
-                                // The frame fields are reset for each item so that values from a
-                                // previous item never carry into this one.
-                                ft = 0;
-                                fc = null;
-                                pd = null;
-                                info = null;
                                 // Walks the frame's direct children and reads only ft, fc and pd,
                                 // so id and any other node (text nodes included) are ignored; a
                                 // repeated child overwrites the earlier value.
@@ -229,52 +190,16 @@
                                     }
                                     else if (item.Name == "fc")
                                     {
-                                        string sfc = item.InnerText.Trim();
-                                        if (!string.IsNullOrEmpty(sfc))
-                                        {
-                                            fc = new byte[sfc.Length / 2];
-                                            int i = 0;
-                                            for (int j = 0; j < sfc.Length; j = j + 2)
-                                            {
-                                                fc[i++] = Convert.ToByte(sfc.Substring(j, 2), 16);
-                                            }
-                                        }
-                                        else fc = null;
+                                        fc = hexToBytes(item.InnerText);
                                     }
                                     else if (item.Name == "pd")
                                     {
                                         // As in the answers branch, val gives pd and the element
-                                        // text gives info, but here both are trimmed before
-                                        // decoding.
-                                        if (item.Attributes["val"] != null)
-                                        {
-                                            string val = item.Attributes["val"].Value.Trim();
-                                            if (!string.IsNullOrEmpty(val))
-                                            {
-                                                pd = new byte[val.Length / 2];
-                                                int i = 0;
-                                                for (int j = 0; j < val.Length; j = j + 2)
-                                                {
-                                                    pd[i++] = Convert.ToByte(val.Substring(j, 2), 16);
-                                                }
-                                            }
-                                            else pd = null;
-                                        }
-                                        else {
-                                            pd = null;
-                                        }
-
-                                        string sinfo = item.InnerText.Trim();
-                                        if (!string.IsNullOrEmpty(sinfo))
-                                        {
-                                            info = new byte[sinfo.Length / 2];
-                                            int i = 0;
-                                            for (int j = 0; j < sinfo.Length; j = j + 2)
-                                            {
-                                                info[i++] = Convert.ToByte(sinfo.Substring(j, 2), 16);
-                                            }
-                                        }
-                                        else info = null;
+                                        // text gives info.
+                                        if (item.Attributes["val"] != null) pd = hexToBytes(item.Attributes["val"].Value);
+                                        else pd = null;
+
+                                        info = hexToBytes(item.InnerText);
                                     }
                                 }
 
@@ -409,6 +334,26 @@
         }
 
         /// <summary>
+        /// Decodes two hex digits per byte, e.g. "0A10" gives {0x0A, 0x10}. Surrounding white
+        /// space is ignored and empty text gives null. An odd length makes the last Substring run
+        /// past the end and throw ArgumentOutOfRangeException.
+        /// </summary>
+        [ComVisible(false)]
+        private static byte[] hexToBytes(string text)
+        {
+            string hex = text.Trim();
+            if (string.IsNullOrEmpty(hex)) return null;
+
+            byte[] bytes = new byte[hex.Length / 2];
+            int i = 0;
+            for (int j = 0; j < hex.Length; j = j + 2)
+            {
+                bytes[i++] = Convert.ToByte(hex.Substring(j, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Tries, in order: the exact name in CommandsList (cloned), then the soft catalogue by
         /// name, then TryParse on the raw fields, and finally a plain Message carrying ft, fc and
         /// pd. A null name skips straight to TryParse.
